The command-line switch test only copes with the run where things go right. Its helper waits for a Support or Diagnostics window and for nothing else. If /H or /E opens some other window, opens nothing, or opens another window after the expected one closes, Program.Main never returns and the test run hangs instead of failing. The test also never checks which window a switch opened. Each switch should get its own test that checks the window type, that the window closes cleanly and that nothing follows it. Every misbehaving switch should end in a clear assertion failure.

Today the switch test is one method that calls Run twice and only checks that the returned text contains "support@" or "Features on: PDFtoWord". Run starts a Windows Forms timer with a 300 ms interval and invokes the private static Main of BelsaTra.Program.Program by reflection. On every tick it looks for the last open form that is a Support or a BelsaTra.Program.Diagnostics. The first tick that finds one visible reads its texts and hands it to the caller's close action. A later tick that still finds it visible sets the result to "left open" and closes it.

That last branch already guards one failure: a close action that does not close. Every other way a switch can go wrong is unguarded, because the predicate in LastOrDefault matches only those two types. Suppose /H opens the main window instead of Support, or opens a message box. The timer never finds a match, nothing closes the window, and Main, which returns only once its window has closed, blocks forever. The same happens if Main shows Support, the accept button closes it, and Main then goes on to open another window. Run has already read its texts, but the new window is not one it looks for. It also happens if no window becomes visible at all. In each case the test runner hangs, and nobody learns which switch or which window caused it.

The single test also checks less than its name promises. It never checks that /H opened Support, only that some matching window's texts contain "support@". It never checks that Main ended because the window closed, and not because the timer forced it. The "left open" marker only fails the Contains check by accident. A text that happened to contain the phrase would still pass.

So I want Run to report what it saw instead of returning a bare string. A small private result class can hold the type of the first window Main opened and that window's texts. It can also record whether the window was still visible a tick after the caller's action, the type of any window opened after the first one closed, and whether nothing appeared before a deadline. The tests can then assert on each of these with their own message. A hang becomes a failure that names the cause.

I considered keeping the string return and adding more marker strings such as "left open", but that gets worse with every new case. A marker can also collide with a real window text, and the test would have to compare against magic strings. I also considered just widening the LastOrDefault predicate to any form. Without a record of which forms were already open, though, Run could grab a form left over from another test. Instead Run takes a snapshot of Application.OpenForms before Main starts, and the timer considers only forms not in that snapshot. That keeps Run from closing anything it did not cause.

The new tick logic has four branches. If no window has been seen yet and a new visible form exists, Run records its type and texts. If it is Support or Diagnostics, the caller's action closes it. Any other type is closed by Run itself, so Main returns and the test fails on the type. If the seen window is still visible on a later tick, LeftOpen is set and Run closes it, as the old "left open" branch did. If the seen window is gone but another new visible form exists, its type goes into NextWindow, only the first such type is kept, and the form is closed. If nothing has been seen, an idle counter goes up. Once it reaches MaxIdleTicks, TimedOut is set and every form created since the snapshot is closed, hidden ones included. A Main that runs a hidden form still ends that way.

For the deadline I pick 50 ticks, about 15 seconds at 300 ms. That is far longer than a window needs to appear, and it still fails a test well within a sane run. I keep the increment inside the last condition so it only counts while no window has been seen. Short-circuit evaluation keeps it from running otherwise.

Here are two examples. Under the present lines, /H that opens the main window leaves the timer finding no matching form on every tick, so Run never returns and the test hangs. Under the new lines, the first tick records Window as the main form's type and closes it. Main returns, TimedOut is false, and Assert.Equal(typeof(Support), run.Window) fails and names the type it got. In the second, /E shows Diagnostics, Close hides it, and Main then opens a second window. Today Run already holds the Diagnostics texts, the second window matches nothing, and the run hangs. With the change the third branch sets NextWindow and closes that window, and Assert.Null(run.NextWindow) fails.

I split the test in two, one for /H and one for /E. A failure in the first assertion then no longer hides the result of the second switch, and each test name can say how its window is meant to close. Each test asserts, in this order, that the run did not time out, that the window has the expected type, that it was not left open, that no further window followed, and that the texts still contain "support@" or "Features on: PDFtoWord". The old text checks stay exactly as they were. Every other assertion is new, so nothing is loosened. The type check comes before the Contains check. That way a wrong window shows up as a type mismatch and not as a missing phrase, and a timed-out run with null texts never reaches Contains.

Some edge cases remain. If Support has no accept button, the cast in the caller's action yields null and PerformClick throws inside the tick. That was already so, and I leave it. After the caller's action closes the window, Visible on the closed form reads false, so the second branch does not fire. That is true both for a modal Support that is only hidden and for a disposed main form. The foreach variable in the timeout branch needs a name other than the lambda parameter f, to keep the scopes plainly apart, so I call it created. Timer stays the Windows Forms timer already in use, and no new import is needed: Linq's Cast, Where, ToArray, Contains and LastOrDefault all come from System.Linq, which the file already imports.

Run is private and only these tests call it, so changing its return type from string to the result class affects nothing outside the class. The test that hands Run its switches is the only caller to adapt. Texts, the unlock test, the logging test and the About test are untouched.

The file's header comment says Run "closes the window it opens from a timer". That is still true, but it no longer tells the whole story. I extend it to say that Run reports which window opened, and that it closes a window left open, one that follows it, or every new form when none appears in time. Run's summary changes to say it returns what it saw. The comment that explained the "left open" branch is rewritten for the new branch that sets LeftOpen. The comment above the Invoke line still holds as it stands.

What the tests now pin down is the whole contract of a help switch. /H shows Support and nothing else, its accept button ends the run, and no window follows. /E shows Diagnostics, Close ends the run, and again no window follows. Any departure from that fails with a message that names the cause instead of hanging the runner.

@@ -3,7 +3,9 @@
  * that the program also uses. Modal dialogs are answered through OptionsTests.Dialogs. Texts
  * gathers every string a control tree holds (its Text, TextBox lines and private string fields),
  * so messages can be searched without knowing which control shows them. Run starts Program.Main by
- * reflection with a command-line switch and closes the window it opens from a timer.
+ * reflection with a command-line switch and closes the window it opens from a timer. It reports
+ * which window opened, and closes a window that stays open, one that follows it, or every new form
+ * when none appears in time, so a misbehaving switch fails its test instead of hanging it.
  */
 using System;
 using System.IO;
@@ -106,36 +108,97 @@
         }
 
         [Fact]
-        public void Switch_H_opens_Support_and_switch_E_Diagnostics_and_each_ends_on_closing()
-        {
-            // /H must open the Support window, closed with its accept button, and /E the
-            // Diagnostics window, closed with Close.
-            Assert.Contains("support@", Run("/H", f => ((Button)f.AcceptButton).PerformClick()));
-            Assert.Contains("Features on: PDFtoWord", Run("/E", f => f.Close()));
-        }
-
-        /// <summary>Runs Program.Main with the switch, closing the window it opens; returns its texts.</summary>
-        private static string Run(string option, Action<Form> close)
-        {
-            string texts = null;
+        public void Switch_H_opens_Support_and_ends_when_its_accept_button_closes_it()
+        {
+            // /H must open the Support window, closed with its accept button, and Main must then
+            // return without any further window.
+            RunResult run = Run("/H", f => ((Button)f.AcceptButton).PerformClick());
+            Assert.False(run.TimedOut, "no window opened for /H");
+            Assert.Equal(typeof(Support), run.Window);
+            Assert.False(run.LeftOpen, "the accept button left Support open");
+            Assert.Null(run.NextWindow);
+            Assert.Contains("support@", run.Texts);
+        }
+
+        [Fact]
+        public void Switch_E_opens_Diagnostics_and_ends_when_it_is_closed()
+        {
+            // /E must open the Diagnostics window, closed with Close, and Main must then return
+            // without any further window.
+            RunResult run = Run("/E", f => f.Close());
+            Assert.False(run.TimedOut, "no window opened for /E");
+            Assert.Equal(typeof(BelsaTra.Program.Diagnostics), run.Window);
+            Assert.False(run.LeftOpen, "Close left Diagnostics open");
+            Assert.Null(run.NextWindow);
+            Assert.Contains("Features on: PDFtoWord", run.Texts);
+        }
+
+        /// <summary>What Run saw of the windows Program.Main opened for a switch.</summary>
+        private sealed class RunResult
+        {
+            /// <summary>Type of the first window Main opened, or null if none opened in time.</summary>
+            public Type Window;
+            /// <summary>Texts of that window, read before it was closed.</summary>
+            public string Texts;
+            /// <summary>True when the window was still visible a tick after it was handled.</summary>
+            public bool LeftOpen;
+            /// <summary>Type of a window Main opened after the first one closed, or null.</summary>
+            public Type NextWindow;
+            /// <summary>True when no window appeared within MaxIdleTicks ticks.</summary>
+            public bool TimedOut;
+        }
+
+        /// <summary>Ticks of 300 ms that Run waits for a window before it gives up, about 15 seconds.</summary>
+        private const int MaxIdleTicks = 50;
+
+        /// <summary>Runs Program.Main with the switch, closing the windows it opens; returns what it saw.</summary>
+        private static RunResult Run(string option, Action<Form> close)
+        {
+            RunResult result = new RunResult();
+            // Forms open before Main starts, such as those of other tests, are never touched.
+            Form[] before = System.Windows.Forms.Application.OpenForms.Cast<Form>().ToArray();
+            Form seen = null;
+            int idleTicks = 0;
             Timer timer = new Timer { Interval = 300 };
             timer.Tick += delegate
             {
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f is Support || f is BelsaTra.Program.Diagnostics);
-                // A tick that finds the window still visible after its texts were read marks the
-                // result "left open" and closes the window itself, so the assertion fails instead
-                // of Main blocking forever.
-                if (form != null && form.Visible && texts != null)
-                {
-                    texts = "left open";
+                Form[] opened = System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToArray();
+                Form form = opened.LastOrDefault(f => f.Visible);
+                if (seen == null && form != null)
+                {
+                    // The first tick that sees a new window records its type and texts. Support
+                    // and Diagnostics are left to the caller's action; any other window is closed
+                    // here, so a switch that opens the wrong window fails on its type.
+                    seen = form;
+                    result.Window = form.GetType();
+                    result.Texts = Texts(form);
+                    if (form is Support || form is BelsaTra.Program.Diagnostics)
+                        close(form);
+                    else
+                        form.Close();
+                }
+                else if (seen != null && seen.Visible)
+                {
+                    // A tick that finds the window still visible after it was handled marks it
+                    // left open and closes it itself, so the assertion fails instead of Main
+                    // blocking forever.
+                    result.LeftOpen = true;
+                    seen.Close();
+                }
+                else if (seen != null && form != null)
+                {
+                    // Main opened another window after the first one closed; it is recorded and
+                    // closed so that Main can return.
+                    result.NextWindow = result.NextWindow ?? form.GetType();
                     form.Close();
                 }
-                else if (form != null && form.Visible)
-                {
-                    // The first tick that sees the window reads its texts and then lets the
-                    // caller's action close it.
-                    texts = Texts(form);
-                    close(form);
+                else if (seen == null && ++idleTicks >= MaxIdleTicks)
+                {
+                    // No window became visible in time. Every form Main created, hidden ones too,
+                    // is closed so that Main returns and the test fails on TimedOut.
+                    result.TimedOut = true;
+                    foreach (Form created in opened)
+                        created.Close();
                 }
             };
             timer.Start();
@@ -144,7 +207,7 @@
             // single argument.
             typeof(BelsaTra.Program.MainForm).Assembly.GetType("BelsaTra.Program.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { option } });
             timer.Dispose();
-            return texts;
+            return result;
         }
 
         private static string Texts(Control control)
